The filter level passed as the second argument of a nested usefilter call is meant to be matched without regard to case. Today the matching depends on the culture of the running thread. Under a Turkish culture, for example, 'ItemFilter', 'ITEMFILTER' or 'DRILLDOWN' are not recognised. The nested call is still removed, so the expression quietly falls back to the caller's default filter context and aggregates over the wrong data. Level names should be recognised the same way under every culture, and the documentation should say so.

DeterminateGroupingCriterias takes every operand after the first two of a function operator as a grouping criterion. If the last of them is a nested usefilter call, it drops that call and reads its second operand. When that operand is a constant string, the method lowers it with `cTypeStr.ToLower()` and compares the result against six literals: "none", "empty", "all", "drilldown", "itemfilter" and "topn". The comment above that block says matching ignores case, and text that matches no name leaves `cType` unchanged.

The parameterless `string.ToLower()` uses the current culture. Under tr-TR, an uppercase Latin `I` lowers to the dotless `ı`, not to `i`. So 'ItemFilter' becomes "ıtemfilter", 'ITEMFILTER' becomes "ıtemfılter", and 'DRILLDOWN' becomes "drılldown". None of these equals the literals. Because an unknown name is specified to leave `cType` alone, there is no error at all. The usefilter call has already been removed from the list, and the caller gets its own default context back. In the in-memory data processor, where the result feeds grouping for aggregate evaluation, that probably means the wrong filter level is applied with no visible sign. The same expression text behaves differently depending on the machine's regional settings, which is a real defect.

One fix is to swap `ToLower()` for `ToLowerInvariant()` and keep the chain of `if` statements. That would work, but the chain is already awkward. It compares the same string six times, and only the first two comparisons share a branch. I would rather keep the name-to-level mapping in one static dictionary built with `StringComparer.OrdinalIgnoreCase`, and look the name up once. An ordinal, case-insensitive comparer states the intent directly: the names are fixed ASCII identifiers, not linguistic text, so no culture should take part in comparing them. It also removes the need to build a lowered copy of the string. The dictionary keys stay lowercase so they still read like the documented spellings.

The lookup goes into a small private static helper, TryParseFilterContextType. It returns false for null and otherwise defers to `TryGetValue`. The null guard matters: `Value as string` yields null for non-string constants, and `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The old code handled null with `cTypeStr != null`, so the helper keeps that behaviour and the call site loses one nesting level. The helper writes to an out parameter, so the call site parses into a local `parsedType` and assigns `cType` only on success. Passing `cType` itself as the out argument would overwrite the caller's value with the default enum value whenever the name is unknown. That would break the documented rule that unrecognised text leaves `cType` as it was.

Everything else in the method stays as it is. `Skip(2)`, the check on the last element, the `BaseCriteriaVisitor.IsCustomFunction` test, the `RemoveAt`, and reading operand index 1 through `Skip(1).FirstOrDefault()` as an `OperandValue` are not part of this change. The comment about missing, non-constant or non-string operands remains true, because all of those still leave `cType` untouched while the nested call is still removed. The mapping is unchanged: "none" and "empty" go to DataSource, "all" to MasterFilter, "drilldown" to DrillDown, "itemfilter" to ItemFilter, and "topn" to TopN. The public signature with its `ref FilterContextType` parameter stays the same, so the two calls in the in-memory processor and the call in the tests compile and behave as before under invariant-like cultures.

Here are two inputs. For operands (a, b, X, usefilter(f, 'ItemFilter')) with `cType` = DataSource on entry, the current code under en-US lowers the name to "itemfilter", sets ItemFilter and returns [X]. Under tr-TR it lowers the name to "ıtemfilter", matches nothing, returns [X], and leaves `cType` as DataSource. With the new lookup, both cultures return [X] with `cType` = ItemFilter. For (a, b, X, usefilter(f, 'TopN')), both versions give TopN under any culture, because that name has no capital I.

One edge case changes. A name written with a non-ASCII character that a culture lowering used to fold onto an ASCII letter no longer matches, for example the Turkish capital dotted `İ` under tr-TR. That is intended. The level names are ASCII keywords, and matching should not depend on the locale in either direction. For plain ASCII spellings in any mix of case, the results under non-Turkish cultures are exactly as before.

The comments need updating so they stay true. The inline comment moves next to the lookup and says that matching ignores case in every culture. The file header gains a sentence that the level text is compared with the known names without regard to case or culture. The summary on DeterminateGroupingCriterias gets an example with 'ITEMFILTER', so the guarantee sits next to the method callers use. No new import is needed: `Dictionary` comes from System.Collections.Generic and `StringComparer` from System, and both namespaces are already imported.

A test should set `CultureInfo.CurrentCulture` to tr-TR, restoring it afterwards. It should call DeterminateGroupingCriterias with 'ItemFilter', 'ITEMFILTER' and 'DrillDown' and assert the resulting `cType` values and the returned criteria count. It should also check that an unknown name such as 'bogus' leaves a non-default `cType` unchanged, and that a non-string constant at index 1 still leaves it unchanged without throwing.

@@ -4,7 +4,8 @@
  * function operator's operands. The helper treats every operand after the first two as a grouping
  * criterion. If the last of these is a nested usefilter call, the helper strips that call and
  * turns its second operand's text into a FilterContextType, written back through the ref
- * parameter.
+ * parameter. The text is matched against the known level names without regard to case or to
+ * the current culture.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -15,9 +16,19 @@
 	class DashboardSetAggregateFilterLevelFunction : ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable, ICustomFunctionOperator {
 		internal const string FunctionName = "usefilter";
 		internal const string ExpressionEditorName = "UseFilter";
+		static readonly Dictionary<string, FilterContextType> filterContextNames = new Dictionary<string, FilterContextType>(StringComparer.OrdinalIgnoreCase) {
+			{ "none", FilterContextType.DataSource },
+			{ "empty", FilterContextType.DataSource },
+			{ "all", FilterContextType.MasterFilter },
+			{ "drilldown", FilterContextType.DrillDown },
+			{ "itemfilter", FilterContextType.ItemFilter },
+			{ "topn", FilterContextType.TopN }
+		};
 		/// <summary>
 		/// Example: for operands (a, b, X, Y, usefilter(f, 'TopN')) the result is [X, Y] and cType
 		/// becomes TopN. For (a, b, X) the result is [X] and cType stays as the caller passed it.
+		/// The level name ignores case under every culture: usefilter(f, 'ITEMFILTER') gives
+		/// ItemFilter even where the current culture lowers I to a dotless i.
 		/// </summary>
 		public static List<CriteriaOperator> DeterminateGroupingCriterias(FunctionOperator theOp,
 			ref FilterContextType cType) {
@@ -32,30 +43,23 @@
 					OperandValue cTypeOperand = filterOperator.Operands.Skip(1).FirstOrDefault() as OperandValue;
 					if(!ReferenceEquals(null, cTypeOperand)) {
 						string cTypeStr = cTypeOperand.Value as string;
-						if(cTypeStr != null) {
-							// Matching ignores case, and text matching none of the names below
-							// leaves cType as it was.
-							cTypeStr = cTypeStr.ToLower();
-							if(cTypeStr == "none" || cTypeStr == "empty") {
-								cType = FilterContextType.DataSource;
-							}
-							if(cTypeStr == "all") {
-								cType = FilterContextType.MasterFilter;
-							}
-							if(cTypeStr == "drilldown") {
-								cType = FilterContextType.DrillDown;
-							}
-							if(cTypeStr == "itemfilter") {
-								cType = FilterContextType.ItemFilter;
-							}
-							if(cTypeStr == "topn") {
-								cType = FilterContextType.TopN;
-							}
+						FilterContextType parsedType;
+						// Matching ignores case in every culture, and text matching none of the
+						// known names leaves cType as it was.
+						if(TryParseFilterContextType(cTypeStr, out parsedType)) {
+							cType = parsedType;
 						}
 					}
 				}
 			}
 			return availableGroupCriterias;
+		}
+		static bool TryParseFilterContextType(string text, out FilterContextType cType) {
+			if(text == null) {
+				cType = default(FilterContextType);
+				return false;
+			}
+			return filterContextNames.TryGetValue(text, out cType);
 		}
 		#region ICustomFunctionOperator
 		object ICustomFunctionOperator.Evaluate(params object[] operands) {
